A report query can end in two ways the caller cannot handle from the returned answer. If the property key parses to a value that no lookup serves, the answer comes back with no text, description or error. If the Access parser cannot be constructed for the file, the exception escapes, although lookup failures are reported in the answer. Both outcomes should arrive in the returned answer: the first with the existing unsupported-property message, the second exactly as a failed lookup is reported. The error handling repeated for every kind of lookup should exist only once. Successful queries and existing failure results must stay the same.

GetKsAnswer is meant to return one KsAnswerOfString whose fields tell the caller what happened: KsAnswerTxt for a result, KsAnswerDescription for the message of an AccessResultException, ErrInfo for anything else that goes wrong. The closing comment states that promise, but hedges it with "at most one". The hedge is there because one path sets none of the three, and another path never reaches the return at all.

The first gap is the switch. It has case labels for the control lookups, the grouping lookups, the report-level lookups and ReportPropValueByTypeProp, and no default. The comment above it admits that a parsed value matching no label runs no branch and leaves the answer untouched. To a caller that looks like a query which ran and found nothing, when in fact no query was made.

Such a value can arise in two ways. AccessReportEnum may hold a member that nobody has wired to a lookup, which is easy to end up with when the enum grows separately from this switch. Also, if the key goes through Enum.Parse, as I expect, numeric text is accepted even when no member has that number. Neither case equals NotSupport, so the check before the switch lets both through.

The second gap is where the parser is constructed. AccessParserUtils is built before the switch, while each try block starts inside a branch. The comment there says as much: construction is outside the per-branch try blocks. Whatever the constructor throws therefore leaves GetKsAnswer as a raw exception, while the same exception from a lookup a moment later would become ErrInfo. Being built from a file path, the constructor can plausibly fail on a damaged or locked database, though I have not confirmed how much work it does.

Both gaps come from the same shape. The four branches each carry their own try, the same catch for AccessResultException and the same catch for System.Exception, and they differ only in the parser call. With the handling scattered like that, nothing covers the code between the branches, and each new lookup has to copy the two catches correctly.

So I want one try around both the construction and the switch, followed by one pair of catches in the existing order, AccessResultException first and System.Exception second. Each branch then shrinks to its parser call assigned straight to KsAnswerTxt. The switch gains a default that writes the same unsupported-property text the NotSupport check already uses.

I considered wrapping only the constructor in a fifth try block. That closes the second gap, but it adds another copy of the handling and needs a way to skip the switch afterwards. Moving the switch into a helper that returns a string is tidier on paper, but the unmatched case would then need a special return value or a thrown exception just to carry a message that a default can assign directly. Keeping the switch in place and widening the try is the smaller idea.

To fit the try without burying the switch one level deeper, the NotSupport branch returns the answer immediately and the else that held the parser work gives way to the try. An early return is a slight departure from the single return at the end, but it is simple to follow, and it still means that no parser is constructed for a key already known to be unsupported. Letting the default handle NotSupport as well would remove one copy of the message, at the price of constructing the parser for nothing and perhaps reporting a construction failure instead of the bad key.

Take a key that parses to the numeric value 999, assuming no member has that value. Under the present lines it passes the NotSupport check, the parser is constructed, no label matches, and KsAnswerTxt, KsAnswerDescription and ErrInfo are all left unassigned. Under the new lines it reaches the default and ErrInfo holds "不支持的属性类型！", while the other two stay unassigned.

For the second gap, take a valid key and a constructor that throws an InvalidOperationException with the message "cannot open". Today the caller gets that exception and no answer object. Afterwards the caller gets an answer whose ErrInfo is "cannot open". If the constructor throws an AccessResultException instead, its message goes to KsAnswerDescription, which matches how a lookup raising the same type is treated.

Existing outcomes should not move. For ReportCaption on a report named "Orders", GetReportPropInfo still receives the report name and the enum value, and its string still lands in KsAnswerTxt. Dropping the intermediate local changes nothing in failure either: the call is evaluated before the assignment, so a throwing lookup leaves KsAnswerTxt alone, just as it does now. A null returned by a lookup is still stored as null.

The visible difference for callers is limited to those two paths. Code that catches exceptions around GetKsAnswer to detect a parser that would not start has to read ErrInfo instead, or KsAnswerDescription for an AccessResultException. Code that treats a completely empty answer as "no such property" sees an error text instead. I think both are what the answer type is for, but the callers still have to be checked for such assumptions.

Several comments have to follow the behaviour. The remarks on construction being outside the try blocks and on unmatched values setting nothing become false, and the closing remark can say exactly one field rather than at most one. The explanation of why AccessResultException is kept apart belongs beside the single remaining catch. The file header and the empty documentation tags on GetKsAnswer are the natural places to state the contract for someone who only calls it.

A test should pin a key that parses but has no lookup, expecting the unsupported text in ErrInfo and nothing in the other two fields. A second should use a file the parser cannot open and expect an answer rather than an exception, provided the constructor really fails on such a file. Beyond that, one successful query per group of labels and one lookup that raises AccessResultException would guard the behaviour that has to survive folding the four handlers into one.

@@ -5,7 +5,9 @@
  * report-level properties, or a property found through Define1 and Define2. Every lookup needs
  * ReportName, and all except the report-level ones also need ColumnName. Results,
  * AccessResultException messages and other errors go into separate fields of a single
- * KsAnswerOfString, which is returned.
+ * KsAnswerOfString, which is returned. A key that parses but has no lookup is answered as an
+ * unsupported property type, and a parser that cannot be constructed is reported in the same
+ * way as a lookup that fails.
  */
 using System;
 
@@ -87,8 +89,11 @@
         /// <summary>
         /// 根据FilePathName返回具体的Ks结果
         /// </summary>
-        /// <param name="FilePathName"></param>
-        /// <returns></returns>
+        /// <param name="FilePathName">Access数据库文件的完整路径</param>
+        /// <returns>
+        /// 查询结果写入KsAnswerTxt, AccessResultException的消息写入KsAnswerDescription,
+        /// 其他错误(包括不支持的属性类型和解析对象创建失败)写入ErrInfo
+        /// </returns>
         public KsAnswerOfString GetKsAnswer(string FilePathName)
         {
             KsAnswerOfString ksa = new KsAnswerOfString();
@@ -114,15 +119,18 @@
                 if (AccessReportEnum.NotSupport == accessRepPropEnum)
                 {
                     ksa.ErrInfo = "不支持的属性类型！";
-                }
-                else
+                    return ksa;
+                }
+
+                try
                 {
                     // One parser instance, built from the checked path, serves whichever branch of
-                    // the switch runs. Its construction is outside the per-branch try blocks.
+                    // the switch runs. An exception from its constructor ends in the same catch
+                    // blocks as an exception from a lookup.
                     AccessParserUtils apu = new AccessParserUtils(FilePathName);
                     // The case labels group the enum members by which parser method answers them.
-                    // A parsed value that matches none of the labels runs no branch and returns an
-                    // answer with no fields set by this method.
+                    // A parsed value that matches none of the labels falls to default and is
+                    // reported as unsupported.
                     switch (accessRepPropEnum)
                     {
                         case AccessReportEnum.IsExistsCtlOfReport:
@@ -140,91 +148,54 @@
                         case AccessReportEnum.ReportCtlFontWeight:
                         case AccessReportEnum.ReportCtlFontItalic:
                         case AccessReportEnum.ReportBodyPropFormat:
-                            try
-                            {
-                                // Each of the fifteen control-level members above is passed
-                                // through unchanged, so GetReportCtlPropInfo picks the property
-                                // from the enum value. ColumnName names the report control, not a
-                                // table field.
-                                string strCaption = apu.GetReportCtlPropInfo(this.ReportName, this.ColumnName, accessRepPropEnum);
-                                ksa.KsAnswerTxt = strCaption;
-                            }
-                            catch (AccessResultException arexp)
-                            {
-                                // In every branch an AccessResultException is kept apart from
-                                // ordinary errors: only its message is stored, as
-                                // KsAnswerDescription, and KsAnswerTxt is not assigned because the
-                                // call threw before the assignment.
-                                ksa.KsAnswerDescription = arexp.Message;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ksa.ErrInfo = ex.Message;
-                            }
+                            // Each of the fifteen control-level members above is passed through
+                            // unchanged, so GetReportCtlPropInfo picks the property from the enum
+                            // value. ColumnName names the report control, not a table field.
+                            ksa.KsAnswerTxt = apu.GetReportCtlPropInfo(this.ReportName, this.ColumnName, accessRepPropEnum);
                             break;
                         case AccessReportEnum.ReportGroupLevel:
                         case AccessReportEnum.GroupInterval:
                         case AccessReportEnum.ReportSortOrder:
-                            try
-                            {
-                                // Grouping level, group interval and sort order all take
-                                // ColumnName as the field the grouping or sorting refers to,
-                                // together with the specific enum member.
-                                string strRecordSource = apu.GetReportGroupLevel(this.ReportName, this.ColumnName, accessRepPropEnum);
-                                ksa.KsAnswerTxt = strRecordSource;
-                            }
-                            catch (AccessResultException arexp)
-                            {
-                                ksa.KsAnswerDescription = arexp.Message;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ksa.ErrInfo = ex.Message;
-                            }
+                            // Grouping level, group interval and sort order all take ColumnName as
+                            // the field the grouping or sorting refers to, together with the
+                            // specific enum member.
+                            ksa.KsAnswerTxt = apu.GetReportGroupLevel(this.ReportName, this.ColumnName, accessRepPropEnum);
                             break;
                         case AccessReportEnum.ReportRecordSource:
                         case AccessReportEnum.ReportCaption:
-                            try
-                            {
-                                // Record source and caption belong to the report itself, so
-                                // ColumnName is not passed here.
-                                string strRecordSource = apu.GetReportPropInfo(this.ReportName, accessRepPropEnum);
-                                ksa.KsAnswerTxt = strRecordSource;
-                            }
-                            catch (AccessResultException arexp)
-                            {
-                                ksa.KsAnswerDescription = arexp.Message;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ksa.ErrInfo = ex.Message;
-                            }
+                            // Record source and caption belong to the report itself, so ColumnName
+                            // is not passed here.
+                            ksa.KsAnswerTxt = apu.GetReportPropInfo(this.ReportName, accessRepPropEnum);
                             break;
                         case AccessReportEnum.ReportPropValueByTypeProp:
-                            try
-                            {
-                                // This is the only branch that reads the Define properties.
-                                // Define1 and Define2 are passed alongside ReportName and
-                                // ColumnName and are not parsed by this method, so their meaning
-                                // comes entirely from GetRepPropValueByTypeProp.
-                                string strPropValue = apu.GetRepPropValueByTypeProp(this.ReportName, this.ColumnName, this.Define1, this.Define2);
-                                ksa.KsAnswerTxt = strPropValue;
-                            }
-                            catch (AccessResultException arexp)
-                            {
-                                ksa.KsAnswerDescription = arexp.Message;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ksa.ErrInfo = ex.Message;
-                            }
+                            // This is the only branch that reads the Define properties. Define1
+                            // and Define2 are passed alongside ReportName and ColumnName and are
+                            // not parsed by this method, so their meaning comes entirely from
+                            // GetRepPropValueByTypeProp.
+                            ksa.KsAnswerTxt = apu.GetRepPropValueByTypeProp(this.ReportName, this.ColumnName, this.Define1, this.Define2);
+                            break;
+                        default:
+                            // The key was parsed, but no lookup above answers it. Say so instead
+                            // of returning an answer that looks like an empty result.
+                            ksa.ErrInfo = "不支持的属性类型！";
                             break;
                     }
                 }
+                catch (AccessResultException arexp)
+                {
+                    // An AccessResultException is kept apart from ordinary errors: only its
+                    // message is stored, as KsAnswerDescription, and KsAnswerTxt is not assigned
+                    // because the call threw before the assignment.
+                    ksa.KsAnswerDescription = arexp.Message;
+                }
+                catch (System.Exception ex)
+                {
+                    ksa.ErrInfo = ex.Message;
+                }
             }
 
-            // At most one of KsAnswerTxt, KsAnswerDescription or ErrInfo is set by this method on
-            // any path, so callers can tell a result, an expected lookup outcome and a failure
+            // Exactly one of KsAnswerTxt, KsAnswerDescription or ErrInfo is assigned by this method
+            // on every path, so callers can tell a result, an expected lookup outcome and a failure
             // apart.
             return ksa;
         }
